The first build of the interface nodes and the later resync each state on their own which interfaces belong to the application and how they are ordered. Have that stated once, so the two cannot drift apart. Tree contents, order and notifications must stay as they are.

GetChildren builds the linked collection when children is still null, and ReloadChildren feeds an existing one through ChangeCollection. Both spell out the same query: GetApplicationInterfaces for App.Id, ordered by DisplayName. Nothing ties the two together. If someone changes the order or adds a filter in GetChildren only, the tree opens one way and rearranges itself on the next resync. In GetChildren the query is also squeezed in front of three other constructor arguments, which pushes the update delegate far to the right and makes the call hard to read.

I want one private method, GetSortedInterfaces, that returns the ordered sequence, with both places calling it. Having GetChildren build an empty collection and then call ReloadChildren would also leave a single query, but it would change the build sequence and raise the property change twice on first access. Caching the sorted list in a field is wrong too, because a resync has to ask the element cache again. The method therefore queries on each call and returns the sequence without materialising it, just as the inline queries do. OrderBy with the same key is what the query syntax already amounts to.

With interfaces named Orders, Customers and Assets, the present first build passes Assets, Customers, Orders to the constructor, and a resync passes the same sequence to ChangeCollection. Under the new lines both receive exactly that sequence. If Assets is renamed to Stock, the next resync yields Customers, Orders, Stock, before and after. When children is null, ReloadChildren still does nothing, so its comment remains true.

The id comparison, CreateChildItem and the SetInterface delegate keep their roles; only the delegate's indentation changes. MgmtInterfaceItem calls ReloadChildren on its root item, so that method stays public with the same signature. A test should pin down that the first read and a resync over unchanged data give the same order, and that a renamed interface moves to its sorted place after a resync.

@@ -79,17 +79,20 @@
     {
         if (children == null)
         {
-            children = new LinkedCollectionsTreeItem<MgmtInterface, MgmtInterfaceItem>(from a in appModel.ElementCache.GetApplicationInterfaces(App.Id)
-                                                                                        orderby a.DisplayName
-                                                                                        select a, (MgmtInterface a, MgmtInterfaceItem b) => b.Id == a.Id.ToString(), CreateChildItem, delegate (MgmtInterface a, MgmtInterfaceItem b)
-                                                                                        {
-                                                                                            // Matched items go through SetInterface, which
-                                                                                            // ignores copies that are not newer by timestamp.
-                                                                                            b.SetInterface(a);
-                                                                                        });
+            children = new LinkedCollectionsTreeItem<MgmtInterface, MgmtInterfaceItem>(GetSortedInterfaces(), (MgmtInterface a, MgmtInterfaceItem b) => b.Id == a.Id.ToString(), CreateChildItem, delegate (MgmtInterface a, MgmtInterfaceItem b)
+            {
+                // Matched items go through SetInterface, which ignores copies that are not newer
+                // by timestamp.
+                b.SetInterface(a);
+            });
             RaisePropertyChanged(w.bcm(-643490932));
         }
         return children;
+    }
+
+    private IEnumerable<MgmtInterface> GetSortedInterfaces()
+    {
+        return appModel.ElementCache.GetApplicationInterfaces(App.Id).OrderBy(a => a.DisplayName);
     }
 
     public void ReloadChildren()
@@ -98,9 +101,7 @@
         // anyway.
         if (children != null)
         {
-            children.ChangeCollection(from a in appModel.ElementCache.GetApplicationInterfaces(App.Id)
-                                      orderby a.DisplayName
-                                      select a);
+            children.ChangeCollection(GetSortedInterfaces());
             RaisePropertyChanged(w.bcm(-643490932));
         }
     }
